Disposing a satellite update listener leaves part of its registration behind: the weak GC handle that tracks the listener is never released. A program that keeps creating and disposing listeners therefore accumulates handles until the process ends. Disposing a listener should give back everything its registration took, even while native code is delivering an update on another thread. Delivery to live listeners must stay as it is.

SwigDirectorDisconnect takes the lock on swigDirectorMap and removes the entry for swigCPtr.Handle, and that is all it does. The map's values are GCHandle structs, and removing one from a dictionary only discards a copy of the struct. The runtime's handle slot stays allocated until somebody calls Free, and the garbage collector does not reclaim it, even for a weak handle whose object is long gone. The wrapper keeps its own copy in swigGCHandle, probably set when it connects, so the disconnect step is the natural place to free it.

Freeing there is not enough by itself, because of how SwigDirectorOnSatelliteUpdate reads the map. It copies the handle into gch under the lock, leaves the lock, and only then reads gch.Target. Today that gap is harmless, since the handle never dies. Once handles are freed, another thread could disconnect inside the gap. The copy in gch would not know about it: Free clears only the struct it is called on, so the copy still looks allocated and points at a slot that may already serve some other object. So I read Target while the lock is still held, and free under that same lock. The callback then either finds no entry or already has a strong reference to the listener.

I could hold the lock across the onSatelliteUpdate call as well, but then one slow listener would stall lookups for every other listener, and a listener that waits on a thread doing a disposal could deadlock. Only the lookup and the Target read need protection. The summary above the callback says the lock covers only the lookup, so that wording has to change too.

Take a listener registered under pointer 0x1000. At present, disconnecting removes key 0x1000 and leaves one weak handle allocated; a thousand such listeners leave a thousand handles. With the new lines the key goes and the handle is freed, so none remain. Now let a callback for 0x1000 race with that disconnect. If the callback gets the lock first, it leaves with target set and delivers the update, as it can today. If the disconnect gets it first, TryGetValue returns false and the callback returns. A collected listener still yields a null target and is skipped.

An owning wrapper might reach the disconnect step without ever having connected, and Free on a default GCHandle throws, so I check IsAllocated first. The sensor class's own listener overrides onSatelliteUpdate and needs no change. A test should pin down that swigGCHandle.IsAllocated is false after disposal, that a callback for the old pointer then does nothing, and that a live listener still receives its update. A stress test that disposes listeners while callbacks fire would cover the locking, though it can only make a race likely, not certain.

@@ -115,9 +115,17 @@
     NativeBindings.ISatelliteUpdateListenerProxy_director_connect(swigCPtr, swigDelegate0);
   }
 
+  /// <summary>
+  /// Removes the map entry and frees the weak handle in one step under the map lock, so a callback
+  /// never finds an entry whose handle is already freed.
+  /// </summary>
   private void SwigDirectorDisconnect() {
     lock(swigDirectorMap) {
       swigDirectorMap.Remove(swigCPtr.Handle);
+      // A wrapper that never connected has no handle, and Free would throw for it.
+      if (swigGCHandle.IsAllocated) {
+        swigGCHandle.Free();
+      }
     }
   }
 
@@ -162,15 +170,19 @@
   }
 
   /// <summary>
-  /// Runs on the native caller's thread; the map lock covers only the lookup, not the listener call.
+  /// Runs on the native caller's thread; the map lock covers the lookup and the reading of the weak
+  /// handle, not the listener call.
   /// </summary>
   private static void SwigDirectorOnSatelliteUpdate(IntPtr intPtr, IntPtr satelliteUpdate) {
-    GCHandle gch = default(GCHandle);
+    ISatelliteUpdateListenerProxy target = null;
     lock(swigDirectorMap) {
+      GCHandle gch = default(GCHandle);
       // A pointer without a registered entry or a collected listener is skipped.
       if (!swigDirectorMap.TryGetValue(intPtr, out gch)) return;
-    }
-    ISatelliteUpdateListenerProxy target = (ISatelliteUpdateListenerProxy)gch.Target;
+      // SwigDirectorDisconnect frees the handle under this lock. gch is only a copy and would not
+      // notice, so Target has to be read before the lock is released.
+      target = (ISatelliteUpdateListenerProxy)gch.Target;
+    }
     if (target != null) target.onSatelliteUpdate(new
     SatelliteUpdateProxy(satelliteUpdate, false));
   }
